The panel switcher has no way to say which panel should be showing when it starts. Until someone clicks one of the two buttons, the sprites and panel positions are whatever the scene happens to hold, and they can disagree: a button may look active while the other panel is the one in place. Other UI code also cannot ask which panel is currently shown. I want an optional setting for the starting panel, applied when the switcher starts, and a read-only way to query the active panel. Existing setups must behave exactly as they do now unless the setting is used.

Right now the switcher does nothing visible on its own. `Start` only registers the two click callbacks, and the only code that moves panels or changes the button sprites is in `SwitchToSaves` and `SwitchToLibrary`. Those run only when a button is clicked or another script calls them. So the first frame shows whatever positions and `spriteName` values the scene or prefab was built with. If someone sets up the library as the default panel but leaves the saves button sprite on `activeSprite`, the UI is inconsistent until the first click. Nothing in the class can put it into a known state without a click.

The second gap is that nothing records which panel is in front. Any other script that holds a reference to the switcher can call the two switch methods. The UI code that keeps one does exactly that. But it has no way to ask which one is showing, short of comparing transform positions against the magic 300.

I'll add a small nested enum with three values: `None`, `Library` and `Saves`. Two members use it. One is a public `initialPanel` field that picks the starting panel. The other is a public `ActivePanel` property with a private setter that reports the current one. I'm using an enum rather than a single bool like "start on saves" because a bool has no neutral value. Whichever default I picked would force a switch in `Start` for every existing instance. One instance is created at runtime with `AddComponent` and its fields are set by code, so a forced default would silently change its first frame. With `None` as the default, and first in the enum so it is also the zero value, an instance that never sets `initialPanel` behaves exactly as today. Nothing is moved or recoloured until a click.

In `Start`, after the callbacks are registered, I'll check `initialPanel`. If it is `Saves`, `Start` calls `SwitchToSaves`. If it is `Library`, it calls `SwitchToLibrary`. Otherwise it does nothing. I'm reusing the existing methods instead of writing separate position and sprite code for startup. The comment in `SwitchToLibrary` already warns that the two methods must stay mirror images, and a third copy of that logic would just be one more place to drift. Doing this in `Start` rather than `Awake` matters for the runtime-created instance. `AddComponent` runs `Awake` immediately, before the caller has assigned `library`, `saves` and the sprites. `Start` runs later, after those assignments, so the switch methods find their references set.

For `ActivePanel`, each switch method sets the property right after it positions the saves transform. `SwitchToSaves` sets `Panel.Saves` and `SwitchToLibrary` sets `Panel.Library`. Because the `Start` path goes through the same methods, the property is correct whether the change came from a click, from startup or from another script calling the methods directly. Before any switch it reads `None`. That is honest: the class really does not know the layout at that point. An auto-property of enum type starts at `None` with no explicit initialiser.

Some examples. Take an instance with `initialPanel` left at `None`. Today, after `Start`, the library and saves transforms keep their scene positions and both sprites keep their scene names. With the new code the result is identical, and `ActivePanel` reads `None`. Now take `initialPanel` set to `Saves`, on a scene where the library sits at x = 0 and the saves panel at x = 300. Today it stays that way until the saves button is clicked. With the new code, `Start` moves the library to (300, 0, z) and the saves panel to (0, 0, z), with each z kept. The library button sprite becomes `inactiveSprite`, the saves button sprite becomes `activeSprite`, and `ActivePanel` reads `Saves`.

Edge cases: calling the switch method for the panel that is already active just reapplies the same values, which is harmless. If `initialPanel` is set after `Start` has run, it has no effect. That is expected for a startup option, and the field comment says so. The comment in `Start` about callbacks only working after start remains true and needs no change.

A test should pin down three things. With the default `None`, after `Start` the transforms and sprite names are untouched and `ActivePanel` is `None`. With `Library` or `Saves`, `Start` produces the same positions and sprites as clicking the matching button. After each switch method, `ActivePanel` matches the panel that ends up at x = 0.

@@ -48,6 +48,38 @@
         public ButtonListener buttonToSaves;
 
         /// <summary>
+        /// The panels this switcher can show
+        /// </summary>
+        public enum Panel
+        {
+            /// <summary>
+            /// No panel chosen yet
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The library panel
+            /// </summary>
+            Library,
+
+            /// <summary>
+            /// The saves panel
+            /// </summary>
+            Saves
+        }
+
+        /// <summary>
+        /// The panel shown when this object starts; None leaves the scene layout untouched.
+        /// Changing it after start has no effect.
+        /// </summary>
+        public Panel initialPanel = Panel.None;
+
+        /// <summary>
+        /// Gets the panel currently shown, or None before the first switch.
+        /// </summary>
+        public Panel ActivePanel { get; private set; }
+
+        /// <summary>
         /// Initialise this instance.
         /// </summary>
         private void Start()
@@ -56,6 +88,17 @@
             // started.
             this.buttonToSaves.AddClickCallBack( () => this.SwitchToSaves() );
             this.buttonToLibrary.AddClickCallBack( () => this.SwitchToLibrary() );
+
+            // Apply the configured starting panel so sprites and positions agree from the first
+            // frame.
+            if ( this.initialPanel == Panel.Saves )
+            {
+                this.SwitchToSaves();
+            }
+            else if ( this.initialPanel == Panel.Library )
+            {
+                this.SwitchToLibrary();
+            }
         }
 
         /// <summary>
@@ -70,6 +113,8 @@
             
             buttonToSavesSprite.spriteName = activeSprite;
             saves.localPosition = new Vector3(0f, 0, saves.localPosition.z);
+
+            ActivePanel = Panel.Saves;
         }
         
         /// <summary>
@@ -84,6 +129,8 @@
 
             buttonToSavesSprite.spriteName = inactiveSprite;
             saves.localPosition = new Vector3(300, 0, saves.localPosition.z);
+
+            ActivePanel = Panel.Library;
         }
     }
 }
